The combined sample cloud for a set of faces is built once and then handed back for every later request, whatever faces are passed. One cache therefore cannot serve two groups of faces: the second silently gets the first group's points. Let the cache answer for the faces actually asked about, while repeated requests for the same faces, in any order, still share one cloud. Faces that cannot be walked should give null even after an earlier success, and a build that fails partway must never surface later as a finished cloud.

GetSamplePoints for a list of faces begins by testing whether _curveSamplePointsCache is set, and if so returns it. The faces argument plays no part in that test. The field's own summary admits as much: the cloud is returned afterwards whatever faces are passed. That holds up only while a cache instance sees a single group of faces during its life, and nothing in the signature warns a caller of the restriction.

Take two faces, A and B, with different edges. A first call with A builds a cloud of A's edge points. A second call with B returns that same cloud today, so the caller measures against points that do not belong to B. Under the new condition the second call finds that the remembered faces are {A}, not {B}, and goes on to build a cloud from B's edges. A call with A and B followed by one with B and A still returns the same instance both times, because the comparison is between sets.

I remember the faces in a HashSet next to the cloud and compare with SetEquals. Order carries no meaning here: the cloud stands for the edges of a set of faces, and a reordered list describes the same edges. Copying the faces into a set also protects against a caller who keeps the list and changes it afterwards. Storing the list reference itself would compare a list with its own altered contents and report a match that is no longer true.

I keep only the latest set rather than one cloud per set ever requested. The per-curve clouds sit under weak references, which suggests the cache is meant not to hold geometry alive needlessly, and a growing table of face sets would work against that. One remembered set is bounded. The cost is that a caller alternating between two groups rebuilds the combined cloud each time, but the loop fetches each curve's points through the per-curve cache, so curves that are still alive are not tessellated again. OpeningsBuilder passes the faces of its edge iterator, which probably amounts to one group per builder.

The build itself has to move into a local variable. Today the new PointCloud goes straight into the field and is filled there, with the field reset to null when SwitchToLoop fails. If the sampling of a curve throws instead, nothing resets it, and the next call returns a cloud holding only the edges reached so far. With a local, the field and its set of faces are assigned together after the last loop, so neither a failed loop nor an exception can leave something half built behind.

That also settles what a failure means once something is already cached. Suppose A has succeeded and a call with B fails on a loop. Today B never gets that far and receives A's cloud; now it receives null, as it would on a first call, and A's finished cloud remains available for the next request for A. Clouds already handed out are not touched by a later build either, since each build fills a fresh PointCloud.

The comparison depends on how Face defines equality, which I still have to check. If it is by reference and some caller wraps the same geometry in new Face objects for each request, the sets will not match and the combined cloud is rebuilt: more work, but the right points. A null list on a later call now throws from SetEquals where it used to be ignored; I accept that, as a null list names no faces to sample. The header comment and the field summary both describe the old rule and need to state the new one.

A test should pin down that the same faces twice, and the same faces reordered, return the same instance; that a different group returns a different cloud with that group's points; that going back to the first group gives its points again; and that a failure after a success returns null without losing the earlier cloud. A case where sampling throws partway, such as an unset tolerance, should show that a later call builds the cloud in full.

@@ -2,8 +2,8 @@
  * Caches point clouds sampled from curves so that repeated queries do not tessellate again.
  * Per-curve clouds are kept under weak references and found by scanning entries and comparing each
  * Target by reference. One combined cloud for the edges of a set of faces is built from those
- * per-curve clouds and returned on every later call. SetSamplePointTolerance must be called before
- * the first sampling.
+ * per-curve clouds and returned again as long as the same faces are asked for; another set of
+ * faces replaces it. SetSamplePointTolerance must be called before the first sampling.
  */
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
@@ -25,9 +25,16 @@
         private PlanarCurveCache _planarCurveCache;
 
         /// <summary>
-        /// Built on the first successful call and returned afterwards whatever faces are passed.
+        /// Combined cloud of the last set of faces that was sampled completely; it belongs to
+        /// <see cref="_curveSamplePointsFaces"/> and is only returned for those faces.
         /// </summary>
         private PointCloud _curveSamplePointsCache = null;
+
+        /// <summary>
+        /// The faces behind <see cref="_curveSamplePointsCache"/>. Copied into a set, so the order of
+        /// the faces does not matter and later changes to the caller's list have no effect.
+        /// </summary>
+        private HashSet<Face> _curveSamplePointsFaces = null;
 
         /// <summary>
         /// WeakReference keeps reference equality, so a key lookup would compare wrapper objects;
@@ -70,9 +77,14 @@
             return cloud;
         }
 
+        /// <summary>
+        /// Returns the combined sample points of all edges of the given faces, or null if the edges
+        /// cannot be iterated. Asking again for the same faces, in any order, returns the same cloud;
+        /// asking for other faces builds a new one.
+        /// </summary>
         public PointCloud? GetSamplePoints(IList<Face> faces)
         {
-            if (_curveSamplePointsCache != null)
+            if (_curveSamplePointsCache != null && _curveSamplePointsFaces.SetEquals(faces))
             {
                 return _curveSamplePointsCache;
             }
@@ -84,13 +96,12 @@
             {
                 return null;
             }
-            _curveSamplePointsCache = new PointCloud();
+            var combinedPointCloud = new PointCloud();
             for (var i = 0; i < edgeIterator.NbLoops; i++)
             {
                 if (!edgeIterator.SwitchToLoop(i))
                 {
-                    // Clears the partly built cloud so that a later call does not return it.
-                    _curveSamplePointsCache = null;
+                    // The partly built cloud is dropped; the last complete one stays cached.
                     return null;
                 }
                 foreach (var coEdge in edgeIterator.EnumerateLoopCoEdges())
@@ -100,10 +111,14 @@
                     // Goes through the per-curve cache, so a curve met in several loops is
                     // tessellated only once.
                     var singleEdgePointCloud = GetSamplePoints(planarCurve.Curve);
-                    _curveSamplePointsCache.Add(singleEdgePointCloud);
+                    combinedPointCloud.Add(singleEdgePointCloud);
                 }
             }
-            return _curveSamplePointsCache;
+
+            // Stored only once complete, so a failed build never ends up in the cache.
+            _curveSamplePointsFaces = new HashSet<Face>(faces);
+            _curveSamplePointsCache = combinedPointCloud;
+            return combinedPointCloud;
         }
     }
 }
